Modified on Profile can be assigned but never read, so no code can ask a profile whether it has unsaved changes. Make it readable and make the answer trustworthy. It should be true when the pattern values or the locked flag differ from the last clean state, including when a number is changed inside the shared array, and true whenever a caller has set it to true. A newly built profile, or one just read successfully from a stream or text file, should count as unmodified. Assigning false should mean "clean as of now".

Modified has only a setter today. It stores the flag in a private field, and a caller that writes `if (profile.Modified)` gets a compile error, so a caller can record that a profile changed but nobody can find out later. The obvious use, deciding whether a pattern needs saving, is closed off. Adding a getter is the visible half of the work; the other half is making the value it returns mean something, because otherwise it is only as good as every caller remembering to set it.

The simple way would be to raise the flag whenever a property is assigned. I don't think that is enough here, because the array is shared. The constructor does `this.values = values`, so whoever passed the array in still holds the same instance and can write `dashes[0] = 3` without going through Profile at all. No setter runs in that case. A flag raised by setters would then say the profile is clean when its pattern has changed, which is the worse direction to be wrong in, since it loses work.

So I compare against a remembered state instead. At each clean point the profile keeps the locked flag and its own copy of the array, and the getter reports true if the flag was set by hand, if locked differs, or if any value differs. The copy has to be a real one; keeping the reference would compare the array with itself. Dash patterns are probably short, so a clone per clean point and a walk per query should cost little. Returning a copy to callers instead would break the sharing they may rely on, so I leave that alone.

The setter becomes the single definition of a clean point. Assigning false already reads as "nothing to save", and now it also records the current state. Assigning true keeps its plain meaning and holds until something assigns false or a load succeeds. That keeps existing assignments compiling, and both constructors that take values can use the same assignment as their last step. The parameterless constructor needs nothing: a null array and false flags match the defaults of the new fields.

Take a profile built with the values 2 and 1, unlocked. Under the present lines there is no way to ask about it. Under the new ones Modified is false at first; after the first entry is changed to 3 in place it is true; after it is put back to 2 it is false again, since the state matches what was recorded. If a caller then assigns true, it stays true even though the numbers match.

Loading needs its own clean point. ProfileList creates an empty Profile and calls LoadFile on it, so without one, a file that supplies values would leave the profile differing from its null starting array and reporting itself modified straight after loading. I put the assignment after the read loop inside the try, so an exception goes to the catch and skips it. Read gets the same treatment after its loop. A load that breaks off partway therefore keeps the earlier baseline and any flag set by hand, and partly replaced values show up as a difference.

The comparison has a few corners. Either array may be null, and two nulls count as equal while one null does not. A different length is a change. I compare entries with Equals rather than the inequality operator, because a NaN entry would otherwise make a profile look modified forever. The name and the hidden flag are not compared; my understanding is that only construction and loading set them, which is worth confirming. Writing a profile out is not a clean point either, because the target may be something other than the user's saved document, so the code that saves should assign false when it is done.

Tests should pin down the in-place change and its reversal, a toggle of the locked flag, a hand-set true surviving with unchanged values, and false after assigning false to a changed profile. They should also cover a successful LoadFile and Read on a fresh profile, a null array passed to a constructor, an array containing NaN, and a Read from a truncated stream, which must not clear a flag that was set beforehand.

@@ -74,11 +74,49 @@
         }
 
         private bool modified;
-
+        private bool cleanLocked;
+        private double[] cleanValues;
+
+        /// <summary>
+        /// True if a caller set it, or if the locked flag or any value differs from the last clean
+        /// state, even when the shared array was changed in place. Setting it to false makes the
+        /// current state the clean one.
+        /// </summary>
         public bool Modified {
+            get {
+                return this.modified || this.locked != this.cleanLocked || this.ValuesChanged();
+            }
             set {
                 this.modified = value;
-            }
+
+                if (!value) {
+                    // The array is shared with callers, so the clean state needs its own copy.
+                    this.cleanLocked = this.locked;
+                    this.cleanValues = this.values == null ? null : (double[])this.values.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored array with the copy taken at the last clean state.
+        /// </summary>
+        private bool ValuesChanged() {
+            if (this.values == null || this.cleanValues == null) {
+                return this.values != this.cleanValues;
+            }
+
+            if (this.values.Length != this.cleanValues.Length) {
+                return true;
+            }
+
+            for (int i = 0; i < this.values.Length; i++) {
+                // Equals treats two NaN entries as the same value, unlike the != operator.
+                if (!this.values[i].Equals(this.cleanValues[i])) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private double[] values;
@@ -114,6 +152,7 @@
 
             this.locked = false;
             this.hidden = false;
+            this.Modified = false;
         }
 
         public Profile(string name, double[] values, bool locked, bool hidden) {
@@ -121,6 +160,7 @@
             this.name = name;
             this.locked = locked;
             this.hidden = hidden;
+            this.Modified = false;
         }
 
         /// <summary>
@@ -165,6 +205,8 @@
 
                 key = reader.ReadString();
             }
+
+            this.Modified = false;
         }
 
         /// <summary>
@@ -230,6 +272,9 @@
 
                     line = ReferenceHelper.ReadLine(reader);
                 }
+
+                // Reached only when the whole file was read; a failed load stays as it was marked.
+                this.Modified = false;
             } catch (Exception ex) {
                 object[] args = new object[1];
                 string[] message = new string[7];
